A batch operation whose name changes while it runs is logged under two names: its OperationStart event says "A" and its OperationStop event says "B". Anyone matching the two by name sees one operation that never stops and another that never started. The stop event should carry the name its start event carried. The new name must not be lost, so a change of name should be reported as an event of its own, before the stop. If no name was logged at start, the stop should use the current one. The existing event ids and payload shapes, and the canRaiseEvents value read at stop, should stay as they are.

BatchOperation packs state, caller, nameFunc and canRaiseEventsFunc into a tuple, and both delegates call nameFunc on the state. The stop delegate therefore computes the name afresh instead of repeating what was written at start. The comment above the tuple already admits that a name going from "A" to "B" gives "A" at start and "B" at stop. The activity id can still tie the two events together, but anyone filtering or grouping on the name payload gets two halves that do not match.

The name is what identifies the operation, so it should be fixed once OperationStart has been written. canRaiseEvents is different. It describes a condition that can legitimately differ by the time the operation ends, and its value at stop is information in its own right. I therefore keep evaluating canRaiseEventsFunc in both delegates and change only how the name is handled.

The simplest fix would be to call nameFunc once in BatchOperation and put the resulting string in the tuple. That moves the call out of the start delegate, so it would run even if Create decides not to invoke that delegate. Whether Create skips it when nobody listens still has to be checked, but the delegates exist to postpone this work and I do not want to undo that. The name should be captured at the moment the start delegate computes it.

That needs something the start delegate can write and the stop delegate can read. A plain string element in the tuple will not do, because a value tuple is copied when it is passed, and an assignment inside one delegate would be made on that delegate's own copy. A small reference type, StartName, solves this, since every copy of the tuple refers to the same object. I keep the tuple as the argument to Create and only add one element, so the delegates still capture no locals and the call to Create keeps its form. The price is one small allocation per call to BatchOperation.

Freezing the name alone would throw away something the log shows today, namely that the operation ended up being called "B". So the stop delegate still calls nameFunc once, compares the result with the recorded name, and writes a new OperationRenamed event when they differ. That event comes before OperationStop, so it should fall inside the activity it describes. The comparison is ordinal, because any difference in the text is a difference for someone matching on it.

Take a state named "A" at start and "B" at stop, with canRaiseEvents "True" both times. Under the present lines the log holds OperationStart with "A", then OperationStop with "B" and "True". Under the new ones it holds OperationStart with "A", OperationRenamed with "A" and "B", then OperationStop with "A" and "True". If the name stays "A" throughout, the events and their payloads are the same as now, and no rename event is written.

One edge case is a stop delegate that runs although the start delegate never recorded a name, which may be possible if listening is switched on midway, depending on how Create works. StartName keeps a flag for this, and GetOrDefault then returns the current name. That gives the same OperationStop as today and no false rename. I use a flag and not a null check because nameFunc could itself return null, and a null recorded at start should still count as recorded.

On the event source, OperationStart and OperationStop keep their ids 1 and 2, their parameters and their Recursive option, so existing consumers can still decode them. OperationRenamed takes id 3 and has no Start or Stop suffix, so EventSource does not treat it as an activity boundary. The rest of the program reaches this source through a BatchOperation property that is built with the parameterless constructor, and nothing about that changes. The signature of BatchOperation also stays, so its callers should need no change.

A test with an EventListener should pin down the sequence for a renamed state: three events in the order above, with "A" in the stop payload. A second case should use a stable name and expect only the start and stop events. A third should change the canRaiseEvents value between start and stop and check that the stop event shows the later value. It is also worth nesting two operations with different names, to confirm that each stop repeats its own start name, which follows from every call creating its own StartName.

@@ -2,7 +2,8 @@
  * Brackets a batch operation with paired OperationStart and OperationStop events, whose Start/Stop
  * name suffixes let EventSource treat them as one activity. BatchOperation packs its arguments
  * into one tuple handed to Create, and both delegates read from that tuple rather than capturing
- * locals.
+ * locals. The tuple also carries the name written at start, so that OperationStop can repeat it
+ * and OperationRenamed can report a name that has changed in between.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -15,25 +16,57 @@
         {
         }
 
+        /// <summary>
+        /// Remembers the name written by OperationStart. It is a class so that every copy of the
+        /// tuple handed to Create refers to the same recorded name.
+        /// </summary>
+        private sealed class StartName
+        {
+            private string _name = string.Empty;
+            private bool _isRecorded;
+
+            public string Record(string name)
+            {
+                _name = name;
+                _isRecorded = true;
+                return name;
+            }
+
+            public string GetOrDefault(string defaultName)
+            {
+                return _isRecorded ? _name : defaultName;
+            }
+        }
+
         public IActivity BatchOperation<TState>(
             TState state,
             string caller,
             Func<TState, string> nameFunc,
             Func<TState, string> canRaiseEventsFunc)
         {
-            // nameFunc and canRaiseEventsFunc run again at stop, so a state whose name changes
-            // from "A" to "B" in between logs "A" at start and "B" at stop.
-            var value = (state, caller, nameFunc, canRaiseEventsFunc);
+            // nameFunc and canRaiseEventsFunc run again at stop. A state whose name changes from
+            // "A" to "B" in between logs "A" at start and at stop, with a rename event before the
+            // stop. canRaiseEvents is logged as it is at each of the two moments.
+            var value = (state, caller, nameFunc, canRaiseEventsFunc, startName: new StartName());
 
             return Create(
                 value,
                 (eventSource, value) => eventSource.OperationStart(
-                    value.nameFunc(value.state), 
+                    value.startName.Record(value.nameFunc(value.state)),
                     value.canRaiseEventsFunc(value.state),
                     value.caller),
-                (eventSource, value) => eventSource.OperationStop(
-                    value.nameFunc(value.state),
-                    value.canRaiseEventsFunc(value.state)),
+                (eventSource, value) =>
+                {
+                    var currentName = value.nameFunc(value.state);
+                    var name = value.startName.GetOrDefault(currentName);
+
+                    if (!string.Equals(name, currentName, StringComparison.Ordinal))
+                    {
+                        eventSource.OperationRenamed(name, currentName);
+                    }
+
+                    eventSource.OperationStop(name, value.canRaiseEventsFunc(value.state));
+                },
                 nameof(BatchOperation));
         }
     }
@@ -58,6 +91,9 @@
 
         private const int OperationStopId = 2;
 
+        /// <summary>
+        /// The name is the one OperationStart was written with, even if it has changed since.
+        /// </summary>
         [Event(
             OperationStopId,
             Level = EventLevel.Informational,
@@ -67,6 +103,17 @@
             WriteEvent(OperationStopId, name, canRaiseEvents);
         }
 
+        private const int OperationRenamedId = 3;
+
+        /// <summary>
+        /// Written just before OperationStop when the name differs from the one logged at start.
+        /// </summary>
+        [Event(OperationRenamedId, Level = EventLevel.Informational)]
+        public void OperationRenamed(string name, string currentName)
+        {
+            WriteEvent(OperationRenamedId, name, currentName);
+        }
+
         protected override BatchOperationActivities CreateActivitiesInstance()
         {
             return new BatchOperationActivities(this);
